The worm boss gives no sign of how close it is to its next setback. The hits that bring it down, and the hits that cost it a beak once it lies on the ground, are counted privately, and its life only moves when a beak falls. A boss bar or a boss state therefore has nothing to show between those moments. Let other code read, as a fraction from 0 to 1, how far the current phase has got, with a beaten worm reading as full. The hit counts and the fight itself must stay as they are.

The worm is worn down in two stages, and both run on private counters. While it is mobile, `mHits` climbs until it is greater than 300, then goes back to 0 and the Immobilized flag goes up. On the ground, `mHitsImmobilized` counts down from a start value and a beak falls when it drops below 0. `ESettings.Life` is reduced at that point, by a third of `GetLife()`, right next to the restart of the countdown. So a long run of hits can land without anything that other code can read giving away how far the stage has got.

The simplest idea is to expose the two counters as they are. I don't like it, because a reader would then need to know which counter applies, that one goes up and the other down, and what each is measured against. Those limits are bare literals today: 300 in the hit check, 25 in both the constructor and `RestartEnemy`, and 100 after a beak has fallen. Any display code would have to copy them and would drift as soon as somebody tunes the fight. One read-only fraction, `PhaseProgress`, keeps that knowledge in the worm.

Another route is to take life away in small steps so that the existing life value shows progress. That changes the fight's numbers and the moment at which life moves, and other code probably relies on life falling a beak at a time. A readout that only looks at the counters carries no such risk, so the hit handling keeps its conditions and its order.

The grounded stage has a catch: the remaining count alone does not say how far along it is. A remaining count of 20 means five hits taken on the first beak, but eighty on a later one. I could work out the start value from `Level` or `mBossHeadHits`, but that ties the fraction to fields with other jobs, and they are public. I prefer to remember the start value in `mHitsImmobilizedStart` and set it together with the countdown in one small helper, `StartBeakCountdown`. The constructor, `RestartEnemy` and the beak loss all go through it, so the pair cannot get out of step.

The limits need careful reading, since both are passed and not merely reached. The mobile check is strictly greater than 300, so it is the 301st hit that puts the worm down, and the first beak takes 26 grounded hits, not 25. I therefore divide by the limit plus one in both stages. Dividing by the plain limit would report a full bar one hit too early. With the extra one, 1 never appears while a hit is still needed.

Some values make this concrete. With `mHits` at 150, nothing outside can tell that worm from a fresh one today; with the property it reads 150/301, a little under a half. With the first beak's countdown at 12, thirteen hits have been taken and it reads 13/26, exactly 0.5. The same 12 on a later beak gives 88/101, roughly 0.87, which is why the start value has to be kept. At a countdown of 0 on the first beak the reading is 25/26, and the next hit takes the beak.

The end of the fight needs its own case. The countdown is set back to 100 after every beak, the last one included, so a plain calculation would drop a beaten worm to 0 just as it begins to sink. `BossImmobilizedState` calls `FadeAway` once `mBossHeadHits` is above 2, so there is a stretch in which a bar would probably still be on screen. I check `numberOfBeaks` first and return 1 when none are left. `RestartEnemy` puts the beaks back to 3, so a reused worm starts from 0 again.

Progress on a beak can also outlast one spell on the ground. The countdown is restarted only when a beak falls or the worm is reset, so a worm that gets up early should keep its partial count, and the fraction picks up there the next time it goes down. That is how the fight already counts, so I describe it in the property's comment and leave it alone. It does mean the bar can start above 0 on a second knockdown. Whether the state clears the Immobilized flag on every way out still has to be checked, because the flag decides which stage is read.

For callers this is purely additive. The public members the boss states use, such as `HitGround` and `numberOfBeaks`, keep their names and meaning, and the named constants hold the same 300, 25 and 100 as before. Nothing draws the fraction yet; hooking it up to a display is separate work.

A test should pin the edges: 0 for a new worm and again after `RestartEnemy`, 300/301 just before it goes down and 0 right after, 25/26 before the first beak falls and 0 after it, and 1 once the third beak is gone. It should also confirm that the 301st mobile hit, the 26th grounded hit and then the 101st are still the ones that matter, so that naming the limits has not shifted any of them.

@@ -40,6 +40,20 @@
         /// each later one.
         /// </summary>
         private int mHitsImmobilized;
+        /// <summary>
+        /// Value the current countdown started from, so PhaseProgress can tell how much of it is
+        /// used up.
+        /// </summary>
+        private int mHitsImmobilizedStart;
+        /// <summary>
+        /// The mobile worm goes down when its hits pass this number.
+        /// </summary>
+        private const int HitsToImmobilize = 300;
+        /// <summary>
+        /// Countdown start values for the first beak and for each later one.
+        /// </summary>
+        private const int FirstBeakHits = 25;
+        private const int LaterBeakHits = 100;
         public int Level;
         /// <summary>
         /// Last projectile seen, so the same bullet hitting again is ignored.
@@ -111,7 +125,7 @@
             Array.Clear(bossAttacks, 0, bossAttacks.Length);
             numberOfBeaks = 3;
             mHits = 0;
-            mHitsImmobilized = 25;
+            StartBeakCountdown(FirstBeakHits);
             HitGround = false;
         }
 
@@ -124,7 +138,7 @@
 
             numberOfBeaks = 3;
             headingBoss = new Vector2(1, 0);
-            mHitsImmobilized = 25;
+            StartBeakCountdown(FirstBeakHits);
             this.Level = 1;
 
             // Negative so the first hit plays the sound.
@@ -294,6 +308,42 @@
         public bool HitGround { get; set; }
 
         /// <summary>
+        /// How far hits have brought the worm toward its next setback, from 0 to 1: going down
+        /// while mobile, losing the current beak while immobilized. Hits from an earlier spell on
+        /// the ground still count toward the beak, and a worm with no beaks left reads 1.
+        /// </summary>
+        public float PhaseProgress
+        {
+            get
+            {
+                // The countdown restarts even after the last beak, so the beaten worm comes first.
+                if (numberOfBeaks < 1)
+                {
+                    return 1f;
+                }
+
+                // Both limits have to be passed, not just reached, hence the extra hit in each
+                // divisor.
+                if (!GetBossFlag(BossStates.Immobilized))
+                {
+                    return mHits / (float)(HitsToImmobilize + 1);
+                }
+
+                int hitsTaken = mHitsImmobilizedStart - mHitsImmobilized;
+                return hitsTaken / (float)(mHitsImmobilizedStart + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the count for the next beak and remembers where it started.
+        /// </summary>
+        private void StartBeakCountdown(int hits)
+        {
+            mHitsImmobilized = hits;
+            mHitsImmobilizedStart = hits;
+        }
+
+        /// <summary>
         /// Only copies the entity position into the scene group.
         /// </summary>
         public override void Commit(float elapsedSeconds)
@@ -371,7 +421,7 @@
                 damageParticles.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation(position.x, position.y, position.z);
                 Arena.ParticleSystemManager.Play(damageParticles, ParticleSystemID.EnemyHit);
 
-                if (mHits > 300)
+                if (mHits > HitsToImmobilize)
                 {
                     mHits = 0;
                     SetBossFlag(BossStates.Immobilized, true);
@@ -419,7 +469,7 @@
                     mBossHeadHits += 1;
                     ESettings.Life -= (int)GetLife() / 3;
                     // Later beaks need 101 grounded hits.
-                    mHitsImmobilized = 100;
+                    StartBeakCountdown(LaterBeakHits);
                 }
             }
 
